Meshes from PipePolylinesParallel carry unused vertices at the world origin, which stretches their bounding box, and an empty polyline in the input corrupts the faces or throws. The mesh should hold only the tubes' own vertices, and polylines too short to sweep should add nothing.

PipePolylinesParallel reserves vertex and face slots per polyline before the parallel loop starts. The summary says each segment owns 2·nPointsOnSide vertices, and a polyline has Count - 1 segments, yet nPointsToAdd multiplies by Count. So every non-empty polyline reserves one segment's worth of vertices that belong to nothing. Since tab_pts is a plain Point3d array sized by curPoints, those slots keep the default value, the world origin, and probably reach the mesh that way.

The face count already uses Count - 1, which is right for real polylines but goes wrong for an empty one: it is negative, so curFaces moves backwards. A one-point polyline reserves no faces but still takes a block of vertices. The loop only skips null, so both cases get through. I want both reservations to derive from one segment count, and anything with fewer than two points to be skipped alongside null. Culling unused vertices from the finished mesh is the alternative, but it would hide the miscount and do nothing for the negative face offset.

Take a 3-point polyline with nPointsOnSide at 4. Today it reserves 24 vertex slots while its two segments own 16, leaving 8 at the origin; with the segment count it reserves exactly 16, and its 8 face slots stay as they are. An empty polyline today adds -4 to curFaces: alone in the list it makes the face array size negative, which throws, and between two others it makes the next polyline start inside the previous one's last four faces. Afterwards it adds 0 to both totals.

Callers notice fewer vertices, and vertex indices for every polyline after the first shift down. Any code relying on the old block size per polyline would need checking, though that is probably rare. A test should pin 16 vertices and 8 faces for the 3-point case, a bounding box that excludes the origin for a tube placed far from it, and an unchanged result when empty or one-point polylines are mixed in.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Sweeps a ring of nPointsOnSide points along every polyline segment and joins consecutive
         /// ring points into quads. Each segment owns its own 2·nPointsOnSide vertices, so adjacent
-        /// segments meet at the same positions without sharing vertices.
+        /// segments meet at the same positions without sharing vertices. The mesh holds no other
+        /// vertices; a null polyline or one with fewer than two points adds nothing to it.
         /// </summary>
         public static Mesh PipePolylinesParallel(List<Polyline> lst_polylines, double radius, int nPointsOnSide)
         {
@@ -45,16 +46,20 @@
             {
                 tab_indexPoints[i] = curPoints;
                 tab_indexFaces[i] = curFaces;
-                if (lst_polylines[i] == null)
+                // Polylines without a segment build no rings, so they reserve no slots.
+                if (lst_polylines[i] == null || lst_polylines[i].Count < 2)
                     continue;
-                // Example: a 3-point polyline with 4 points per side reserves 3·4·2 = 24 vertex
-                // slots and (3−1)·4 = 8 face slots.
-                int nPointsToAdd = lst_polylines[i].Count * nPointsOnSide * 2;
-                int nFacesToAdd = (lst_polylines[i].Count - 1) * nPointsOnSide;
+                // Slots are counted per segment: two rings of vertices and one ring of quads.
+                // Example: a 3-point polyline with 4 points per side reserves (3−1)·4·2 = 16
+                // vertex slots and (3−1)·4 = 8 face slots.
+                int nSegments = lst_polylines[i].Count - 1;
+                int nPointsToAdd = nSegments * nPointsOnSide * 2;
+                int nFacesToAdd = nSegments * nPointsOnSide;
                 curPoints += nPointsToAdd;
                 curFaces += nFacesToAdd;
             }
 
+            // Every reserved slot must be written below; an unwritten one would stay at the origin.
             Point3d[] tab_pts = new Point3d[curPoints];
             MeshFace[] tab_faces = new MeshFace[curFaces];
 
